When a drag that starts on an element ends with the button released somewhere else, the mouse cursor and hover state lag behind. Over empty space the dragged element's cursor stays on screen until another element is entered. Over a different element, that element does not react until the mouse moves again. Right after the release, cursor and hover should match what is under the pointer.

The cursor is only assigned inside the hoveredChanged branch of SetHoveredElement. With a hovered element it takes that element's cursor. With none it takes the captured element's cursor, or GameCursor.Default when nothing is captured. So the choice depends on both the hovered and the captured element, but it is only made again when the hovered one changes. ReleaseCapture sets _capturedElement to null and _captureButton to MouseButton.None and then stops. One of the two inputs has changed, and nothing looks at the cursor again.

Take a press on a splitter with a resize cursor, dragged off it onto empty space. On leaving the splitter the hovered element becomes null while the splitter is still captured, so the resize cursor stays, which is right during the drag. After the release, hovered is still null. Later moves over empty space go from null to null, hoveredChanged is false, and the resize cursor remains until some element is entered. With the new behaviour the release finds neither a hovered nor a captured element and sets GameCursor.Default at once. If the release happens over a button instead, today the button gets no MouseOver and no cursor of its own until the next mouse move. After the change it gets both as part of the release.

Two steps are needed once the capture is cleared. Passing _pointedElement to SetHoveredElement lifts the restriction that held during the capture and raises MouseOver where it is due. That alone does not cure the empty space case, because null to null is no change, so the cursor also has to be chosen again regardless. I put the choice in one small method used from both places, so that the release cannot drift from the hover rule. Assigning GameCursor.Default directly in ReleaseCapture would be shorter, but wrong when the pointer is still over the element or over another one with its own cursor. Assigning the cursor on every mouse move would also hide the problem, but it does work on each move for something that only goes stale at release.

The order matters. The refresh has to come after _capturedElement is cleared, otherwise the captured element would still win. It also comes after Click, so the old element finishes its own events before a new one hears MouseOver. That earlier MouseOver is the one difference handlers will notice. On an ordinary click the hovered element is probably the pointed one already, so no extra hover event follows and the cursor is simply assigned again. If a release handler rearranges the elements, _pointedElement may be out of date until the next move; I accept that, since it corrects itself then.

A test should press on an element with a special cursor, drag away and release without moving further. Over empty space it should expect the default cursor, and over a second element exactly one MouseOver and that element's cursor. A third case should pin down that the special cursor still holds while the button is down off the element, and a fourth that a plain click raises no second MouseOver.

@@ -84,18 +84,25 @@
 			_hoveredElement = hoveredElement;
 
 			if (hoveredChanged)
+			{
 				// NOTE: Mouse might be leaving parent zone but still over 
 				// its child when finding out hovered element. Resulting 
 				// in useless hovering shifts.
 				if (null != _hoveredElement)
-				{
 					this.RaiseMouseEvent(_hoveredElement, InputManager.MouseEventType.MouseOver, false);
 
-					Game.Cursor = _hoveredElement.Cursor;
-				}
-				else
-					Game.Cursor = (null != _capturedElement) ? 
-						_capturedElement.Cursor : GameCursor.Default;
+				this.UpdateCursor();
+			}
+		}
+
+		/// <summary>
+		/// Shows the cursor of the hovered element, else that of the captured one, so a drag keeps
+		/// its cursor after leaving the element; with neither, the default cursor is shown.
+		/// </summary>
+		void UpdateCursor()
+		{
+			Element cursorElement = _hoveredElement ?? _capturedElement;
+			Game.Cursor = (null != cursorElement) ? cursorElement.Cursor : GameCursor.Default;
 		}
 
 		/// <summary>Capture mouse events to the element.</summary>
@@ -129,6 +136,12 @@
 
 			_capturedElement = null;
 			_captureButton = MouseButton.None;
+
+			// Only the captured element could be hovered until now, so let the element really under
+			// the pointer take over without waiting for the next move. Over empty space hovered
+			// stays null, which is no change, so the cursor is always updated here.
+			this.SetHoveredElement(_pointedElement);
+			this.UpdateCursor();
 		}
 	#endregion
 
